The measuring help card can only be dismissed with the mouse: pressing Escape while it is open does nothing to it, which is awkward for anyone working from the keyboard. Escape should close the card, and that key press should go no further, so it cannot also act on the measurement underneath. The card should take keyboard focus while it is open and give it back to whatever had it before when dismissed. Dismissing it again while it is already fading out should have no effect, and reopening it during the fade should leave it open.

Today the card is dismissed through CloseInfo, which the backdrop click handler calls and a close button probably calls as well. CloseInfo runs a fade from 1 to 0 over 0.12 seconds and collapses InfoOverlay when the fade completes. No key handling sits beside it. Opening only sets the card's DataContext, makes the overlay visible and starts its animations, so keyboard focus stays wherever it was before.

That second point matters as much as the first. A key event travels along the route to the focused element, so a handler on this control sees Escape only when focus is somewhere inside it. If the map or another panel has focus when the card opens, a handler alone would never fire. Opening therefore has to move focus into InfoCard. A plain panel or border is not focusable by default, so the constructor sets Focusable, and it clears FocusVisualStyle so that no dashed outline appears around the card.

The alternative is to listen for keys on the window. I decide against it: there is one of these overlays per map view, so a window-level handler would have to work out which card the key is meant for, and it would need attaching and detaching as views come and go. Following focus answers that question without extra bookkeeping. I override OnPreviewKeyDown rather than the bubbling version so that Escape is taken before a child of the card can act on it. Marking it handled stops the same press from going on to cancel a measurement, which Escape probably does elsewhere in the program.

I need a record of whether the card is open, and the overlay's Visibility cannot serve, because it stays Visible until the fade completes. Hence the _infoOpen flag, set on opening and cleared as soon as dismissal starts. Escape is intercepted only while the flag is true; at any other time it passes through this control untouched, as do all other keys.

Two cases show the difference. With the card open, pressing Escape currently leaves it on screen at opacity 1; afterwards the press is marked handled, the overlay fades to 0 in 0.12 seconds and then collapses. Now take two backdrop clicks 0.06 seconds apart. At the second click the opacity is about 0.5, and the present code starts another fade from 1, so the card jumps back to full strength before fading again. With the flag already false, the second call returns at once and the first fade simply finishes. Impatient double presses of Escape would make that jump easy to provoke, so it belongs with this work.

Handing focus back makes quick reopening more likely too: if the info button had focus, Enter straight after Escape opens the card again within the fade. The earlier fade's Completed handler could then still run and collapse an overlay that is meant to be showing, so it now checks the flag first.

On opening I record Keyboard.FocusedElement, but only if the card is not already open; otherwise a second opening would record something inside the card as the place to return to. On dismissal I restore it only when focus is still within InfoCard, so a user who has moved on to another control is not pulled back. The recorded element may be null, in which case nothing is focused explicitly, and the reference is dropped either way so the control does not hold on to it. One limit remains: if the user tabs right out of this control while the card is open, Escape goes to the new place and the card waits for the mouse.

A UI test should pin down that Escape with the card open collapses the overlay after the fade, marks the event handled and returns focus to the earlier element. It should also check that Escape with the card closed is left unhandled, that a second dismissal during the fade does not restart it, and that reopening during the fade leaves the overlay visible.

@@ -13,6 +13,9 @@
     public MeasureChrome()
     {
         InitializeComponent();
+        // The open card takes keyboard focus so Escape reaches this control; it needs no focus outline.
+        InfoCard.Focusable = true;
+        InfoCard.FocusVisualStyle = null;
         DataContextChanged += OnDataContextChanged;
     }
 
@@ -20,6 +23,13 @@
     // the app), so it can't be bound to a single singleton VM. It resolves the VM
     // off its own DataContext.
     MeasureSessionViewModel? _session;
+
+    // True from opening the info card until it is dismissed. The overlay's Visibility can't stand
+    // in for this, because it stays Visible through the closing fade.
+    bool _infoOpen;
+
+    // What had keyboard focus before the card took it, so dismissing can hand it back.
+    IInputElement? _focusBeforeInfo;
 
     void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -36,6 +46,13 @@
         // The overlay must be visible before the fade, and the fade starts at 0, so the card never
         // flashes at full opacity.
         InfoOverlay.Visibility = Visibility.Visible;
+
+        // Opening again while the card is up must not record the card as the place to return to.
+        if (!_infoOpen) _focusBeforeInfo = Keyboard.FocusedElement;
+        _infoOpen = true;
+        // Key events only pass through this control while focus is inside it. An element can't take
+        // focus while collapsed, so this comes after the overlay is shown.
+        InfoCard.Focus();
 
         // Backdrop fade, then a short scale-in from 0.96 with a slight BackEase settle.
         InfoOverlay.BeginAnimation(OpacityProperty,
@@ -58,11 +75,34 @@
 
     void OnInfoBackdropClick(object sender, MouseButtonEventArgs e) => CloseInfo();
 
+    // The preview event, so Escape dismisses the card before anything inside it can use the key.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || !_infoOpen || e.Key != Key.Escape) return;
+
+        // Handled, so the same press does not also act on the measurement under the card.
+        e.Handled = true;
+        CloseInfo();
+    }
+
     void CloseInfo()
     {
+        // A second dismissal during the fade would restart it from full opacity.
+        if (!_infoOpen) return;
+        _infoOpen = false;
+
+        // Leave focus alone if the user has already moved it out of the card.
+        if (InfoCard.IsKeyboardFocusWithin) _focusBeforeInfo?.Focus();
+        _focusBeforeInfo = null;
+
         var fade = new DoubleAnimation(1, 0, new Duration(System.TimeSpan.FromSeconds(0.12)));
-        // Collapse only after the fade ends so the card stays visible while fading.
-        fade.Completed += (_, _) => InfoOverlay.Visibility = Visibility.Collapsed;
+        // Collapse only after the fade ends so the card stays visible while fading, and not at all
+        // if it has been opened again in the meantime.
+        fade.Completed += (_, _) =>
+        {
+            if (!_infoOpen) InfoOverlay.Visibility = Visibility.Collapsed;
+        };
         InfoOverlay.BeginAnimation(OpacityProperty, fade);
     }
 }
